The reward dialog's description text can mention the reward's name but not how many were granted, so the amount only ever appears as the small multiplier. Let descriptions include the amount, and let a caller turn the multiplier off so the number isn't shown twice. Existing calls must look the same.

InitCommonRewardDlg treats desc as a format string but passes only the resolved name to string.Format, so {0} is the only placeholder that works. The amount reaches the player solely through countLabel, which reads "x" plus rewardItemNum when the count is above 1 and is empty otherwise. A sentence such as "You received 5 of these" cannot be built from desc, and a desc that tries {1} makes string.Format throw a FormatException.

I pass item.rewardItemNum as a second format argument. A caller could paste the number into desc before the call, but the method already has the reward item in hand, and one template can then serve every amount. Passing the raw value instead of the "x5" text leaves wording to the template, and if rewardItemNum is a plain integer, as it probably is, {1:N0} gives digit grouping as well. Once the sentence carries the amount, the multiplier repeats it, so I add an optional showCount parameter that defaults to true. I prefer that to searching desc for {1} and hiding the label automatically, because some layouts may want both.

Take a reward named Potion with a count of 5. With desc "Got {0}", the description is "Got Potion" and the label is "x5", both before and after. With desc "Got {0}: {1}", the present call throws; the new one gives "Got Potion: 5", and showCount set to false leaves countLabel empty. With a count of 1 the label is empty either way, yet {1} still prints 1, which is right for a sentence and worth a comment.

GachaResultRoot and LoginBonusDlg both open this dialog by name and probably call the method with three arguments, which still compiles and keeps the multiplier. The header comment mentions only {0}, so it needs to cover the amount too. A test should pin the unchanged "Got {0}" case, the {1} case at counts 1 and 5, and the empty label when showCount is false even though the count is above 1.

@@ -1,8 +1,8 @@
 /*
  * Fills a one-item reward dialog. The reward's category picks the icon atlas, the sprite and the
  * display name. Data tables supply names and rarity grades where a row exists. The description is
- * used as a format string with the name as {0}. Currency-like categories use fixed names and
- * sprites from the default atlas.
+ * used as a format string with the name as {0} and the amount as {1}. Currency-like categories
+ * use fixed names and sprites from the default atlas.
  */
 using UnityEngine;
 
@@ -19,7 +19,9 @@
 		base.Start();
 	}
 
-	public void InitCommonRewardDlg(RewardItem item, string title, string desc)
+	// Pass showCount as false to leave the multiplier label empty, for example when desc already
+	// states the amount through {1}.
+	public void InitCommonRewardDlg(RewardItem item, string title, string desc, bool showCount = true)
 	{
 		string name = string.Empty;
 
@@ -107,8 +109,9 @@
 				break;
 		}
 
-		// A count of 1 or less shows no multiplier, while a count of 5 shows x5.
-		if (item.rewardItemNum > 1)
+		// A count of 1 or less shows no multiplier, while a count of 5 shows x5 unless the caller
+		// turned the multiplier off.
+		if (showCount && item.rewardItemNum > 1)
 		{
 			countLabel.text = "x" + item.rewardItemNum;
 		}
@@ -121,7 +124,9 @@
 
 		// desc is a format string. With desc "Got {0}", the label reads "Got " followed by the
 		// resolved name. A category not handled above leaves the name empty.
-		commentLabel_.text = string.Format(desc, name);
+		// {1} is the plain amount without the "x". It is filled in for a count of 1 as well, and
+		// does not depend on showCount. A desc without {1} simply ignores it.
+		commentLabel_.text = string.Format(desc, name, item.rewardItemNum);
 
 		titleLabel.text = title;
 	}
